Provisioning a group can fail or misjudge membership when the group's member list holds unusual entries. Today a group that ends up with no members, or one whose members include names that are not local user accounts (nested groups, for example), can make the post-change inventory throw after the membership changes are already applied. Tab-separated member names are also not recognised as current members. Provisioning should tolerate these lists and still inventory the group.

AssertGroup reads the group's Members string twice. At the start it splits it on space, carriage return and newline, and it already guards against null with `?.` and an empty-array fallback. After a change it splits the re-read group's Members again, this time also on tab, but with no null guard. It then calls GetLocalUserAccount for every name and passes the result straight to InventoryLocalUser. Two inputs break this. First, if exact membership or exclusions remove every member, the re-read Members is probably null. The same null the first read already expects then becomes a NullReferenceException at the final Split. Second, the file's own comment on currentUsers admits that Members can hold names that are not local user accounts. For such a name GetLocalUserAccount returns null, which is how AssertUser decides an account is missing. InventoryLocalUser(null) then probably throws. Either way the exception leaves Execute after the group's members have already been added or removed, so the machine has changed but nothing is inventoried.

The two splits also disagree on tab. Take Members of "alice\tbob". The first split yields the single name "alice\tbob", which matches no account. So alice and bob are not treated as current members. An included alice goes to AddLocalUserToGroup again, and under ExactMembership bob is never marked and never removed. The final split, by contrast, does see two names. Giving the first split the same separator set as the second fixes this. Both splits then agree on what a member name is.

For the final loop I want the same null fallback the first read uses, an empty array. That way a group emptied by provisioning is still inventoried with no membership associations. Names that resolve to no local user are skipped with a verbose log line and a continue. I considered throwing a clearer exception instead. But the membership changes have already happened by this point, and the inventory exists to report them. Failing the whole group would lose that report for the sake of members this command never manages. Skipping matches how the first pass already ignores such names. I also considered building the membership association for non-user members from the group accounts. That would change what the inventory sends to the server, which is out of scope here.

Take a group whose final Members is "alice admins", where admins is probably a nested local group. Today alice is inventoried, then GetLocalUserAccount("admins") returns null and the inventory call fails. With the fix, alice gets her membership association, admins is logged and skipped, and AssertGroup returns true. For a group whose final Members is null, today Split throws. With the fix the group is inventoried with no members, and the method still returns true.

Tests should cover three cases. A group emptied by ExactMembership should still return true with an inventory and no member associations. A group containing a member name the account manager cannot resolve should still be inventoried, with only the resolvable users associated. A tab-separated Members string should count its names as current members, so an included member is not added again and an unlisted one is removed under exact membership.

@@ -442,9 +442,9 @@
             var localGroup = GetLocalGroupFromProvisionedGroup(cancellationToken, group, out var groupAdded);
             var groupDataChanged = groupAdded;
 
-            // Members is a whitespace-separated list of names, and a null value gives an empty
-            // membership.
-            var currentMembership = localGroup.Members?.Split(new [] {' ', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            // Members is a list of names separated by spaces, tabs or line breaks, split the same
+            // way as when the group is inventoried below; a null value gives an empty membership.
+            var currentMembership = localGroup.Members?.Split(new [] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
 
             // The local users are listed once and shared by all three matching passes.
             var allUsers = _localAccountManager.GetUserAccounts(cancellationToken).ToList();
@@ -532,10 +532,19 @@
                 var localGroupDataItemResourceInventory = InventoryLocalGroup(updatedLocalGroup);
                 localGroupDataItemResourceInventory.AddLocalComputerAssociationToGroup(_agentState.Id);
                 // Each remaining member is looked up by name and inventoried as a user linked to
-                // the group; this split also treats tabs as separators.
-                foreach (var groupMemberName in updatedLocalGroup.Members.Split(new [] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries))
+                // the group. A group left with no members may report null Members, which gives an
+                // empty list, and names that are not local user accounts have no local user to
+                // inventory, so they are skipped rather than failing the whole group.
+                var updatedMembership = updatedLocalGroup.Members?.Split(new [] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                foreach (var groupMemberName in updatedMembership)
                 {
                     var groupMemberAccount = _localAccountManager.GetLocalUserAccount(cancellationToken, groupMemberName);
+                    if (groupMemberAccount == null)
+                    {
+                        Logger.Verbose($"Member '{groupMemberName}' of group {updatedLocalGroup.AccountName} is not a local user account. Skipping its inventory.");
+                        continue;
+                    }
+
                     var groupMemberResourceInventory = InventoryLocalUser(groupMemberAccount);
                     localGroupDataItemResourceInventory.AddGroupMembershipAssociation(groupMemberResourceInventory);
                 }
